A lookup can currently be reported as successful when the reply names no usable network. If a "completed" reply has no adID, the scene silently gets whichever network has value zero, and an adID the client does not know is cast and passed on as it is. A requested ad type that is neither interstitial nor rewarded video yields an empty scene. A reply that makes the JSON parser throw ends the lookup with no answer at all. All of these should be reported as failed requests. Valid replies, session token saving and fail-over handling must stay unchanged.

The interface handed to a lookup has two outcomes: OnRequestSucceedWithScene and OnRequestFailed. Whoever starts a lookup needs exactly one of them, and needs success to mean that the scene can be used. The present code breaks both halves of that. Some replies give a success whose scene is worthless, and some can give no callback whatsoever.

The first half comes from how the network is read. Both branches of CovertResponseToScene fill networkList [0] by casting response ["adID"].AsInt to the enum for that ad type. The comment in the interstitial branch already states the catch: AsInt on a missing key gives 0, so the enum holds its zero value. Absence is therefore turned into a definite choice of network, and nothing afterwards can tell it from a reply that really asked for 0.

Take a rewarded video lookup whose reply holds the message "completed" and failOverAdID 2 but no adID. Under the present lines, networkList [0] becomes the rewarded enum's value 0, failOver becomes 2, and the scene goes out through OnRequestSucceedWithScene. Under the new lines the adID text is missing, the conversion returns null, and the same reply ends in OnRequestFailed.

An adID outside the enum is the same fault in another form. A C# cast from int to an enum checks nothing, so an adID of 999 with no matching member still lands in networkList [0] as a nameless value. Code that later picks an ad network by that value probably finds none, far from the place where the cause could be seen. Checking membership at the point of conversion keeps the explanation next to the reply.

For contrast, take an interstitial reply with adID 4 and failOverAdID 2, the example the existing comment uses. Today it gives networkList [4] and failOver 2. With the new lines the text "4" parses to 4, and as long as 4 is a member of AdNetworkTypeInterstitialAndVideo, the scene carries the same two values through the same success callback. The good path gains a check and loses nothing.

I read adID as text and run int.TryParse on it, rather than testing for a missing key and keeping AsInt. A missing-key test alone would let through an adID such as "abc", which AsInt most likely also flattens to 0. Parsing the text treats absent, empty and non-numeric values alike. An explicit 0 still passes if the enum defines a member for it, so I avoid the tempting shortcut of rejecting zero outright, which could refuse a legitimate network.

The membership test has one trap. Enum.IsDefined throws when it is given a plain integer whose type differs from the enum's underlying type. The cast used today works for any underlying type, so I convert with Enum.ToObject first and hand IsDefined a real enum value. That also lets one helper, TryGetNetworkID, serve both ad types by taking the enum's Type, instead of each branch carrying its own copy of the rule.

The fail-over keeps its present reading, AsInt and cast included. A reply without failOverAdID still has a primary network to show, so rejecting it would take working ads away. Substituting some other value would mean inventing a meaning the reply never had. I reword the comment so that the remark about a missing key giving 0 now speaks of the fail-over only, because for adID it stops being true.

The third case is a requested ad type that matches neither branch. Today the code falls past both and returns a CAScene in which neither interstitialAndVideo nor rewardedVideo has been set here, and that too is announced as a success. Existing callers ask only for InterstitialAd and RewardedVideoAd, so nobody loses a result they get today. A final else returning null puts this case under the same rule as the others: a scene without a network is no scene.

Returning null suits CovertResponseToScene better than throwing would. The coroutine then has one place to decide, comparing the scene with null and choosing the callback. The present comment there claims the conversion always returns a scene, which becomes false, so I replace it. The failure call uses the same arguments as the existing failure branch just below it, requestedAdType and sceneIndex, so a receiver cannot tell this failure apart from the others and needs no new handling.

The session token is the side effect to watch. It is stored in PlayerPrefs before the scene is converted, and I leave that order alone. A "completed" reply with a bad adID still carries a token the server issued, and dropping it could affect later requests in ways unrelated to this problem. The visible difference for such a reply is therefore only which callback fires, plus a log line giving the adID text that was refused.

The second half of the problem is JSONNode.Parse being called bare inside the coroutine. The library probably throws on some malformed input, such as unbalanced brackets or quotes. An exception at that point ends the coroutine, so neither callback runs and the requester is left waiting. A small ParseResponse wrapper catches the exception, logs its message and returns null, which the checks after it already treat as a failed reply. I keep the try block around the parse alone, because wrapping the callbacks too would swallow errors belonging to the receiver and might report a failure after a success.

Two things still have to be checked outside this code. One is that the enums contain every network the server may name, since a network missing there moves from a nameless success to a failure; that is intended, but worth knowing. The other is that receivers of OnRequestFailed cope with it after a reply has arrived, which they probably do, because a reply without "completed" already ends there.

Tests should fix the outcome for each kind of reply. A "completed" reply with a member adID gives one success with that network and the given fail-over, for both ad types. With adID missing, non-numeric or outside the enum, it gives one failure and no success, while a token in the same reply is still stored. An explicit 0 follows the enum's own definition. A missing failOverAdID beside a good adID still succeeds. Text that makes the parser throw gives exactly one failure, where today it gives silence.

@@ -2,8 +2,9 @@
  * Runs one ad-network lookup per call as a coroutine on ConsoliAds.Instance. It builds a JSON body
  * from the app, store, region and scene, compresses it, and sends it through the NetworkLayer
  * found in the scene. It then waits for the reply and gunzips it when the headers say so. A reply
- * whose message contains "completed" saves any session token to PlayerPrefs and becomes a CAScene
- * that names one network plus a fail-over. Errors and all other replies go to OnRequestFailed.
+ * whose message contains "completed" saves any session token to PlayerPrefs and, when its adID is a
+ * known network for the requested ad type, becomes a CAScene that names that network plus a
+ * fail-over. Errors, unreadable replies and all other replies go to OnRequestFailed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,7 +59,8 @@
 		} else {
 			string response = GetResponseString (www);
 
-			JSONNode jsonNode = JSONNode.Parse (response);
+			// Null when the reply is not readable JSON; it then takes the failure branch below.
+			JSONNode jsonNode = ParseResponse (response);
 			// For a missing key, SimpleJSON returns a placeholder node that compares equal to
 			// null, so these checks also cover an absent message. Success needs the substring
 			// "completed" anywhere in it.
@@ -66,9 +68,14 @@
 				if(jsonNode ["sessionToken"] != null) {
 					PlayerPrefs.SetString ("sessionToken", (jsonNode ["sessionToken"]));
 				}
-                // CovertResponseToScene repeats the same message test, so here it always returns a
-                // scene, not null.
-                amInterface.OnRequestSucceedWithScene(requestedAdType, sceneIndex, CovertResponseToScene(jsonNode, requestedAdType));
+                // A completed reply can still lack a usable network. The conversion then returns
+                // null and the lookup counts as failed, though the session token stays saved.
+                CAScene scene = CovertResponseToScene(jsonNode, requestedAdType);
+                if (scene != null) {
+                    amInterface.OnRequestSucceedWithScene(requestedAdType, sceneIndex, scene);
+                } else {
+                    amInterface.OnRequestFailed (requestedAdType, sceneIndex);
+                }
 			} else {
 				amInterface.OnRequestFailed (requestedAdType, sceneIndex);
 			}
@@ -116,7 +123,44 @@
         }
     }
 
+    /// <summary>
+    /// Returns null when the text cannot be parsed as JSON.
+    /// </summary>
+    private JSONNode ParseResponse(string response)
+    {
+        try
+        {
+            return JSONNode.Parse(response);
+        }
+        catch (Exception e)
+        {
+            // Left uncaught, this would end the coroutine before either callback had run.
+            Debug.Log("Response parsing gave error..." + e.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads adID from the reply. Returns false when it is missing, is not a whole number, or is
+    /// not a member of the given network enum.
+    /// </summary>
+    private bool TryGetNetworkID(JSONNode response, Type networkType, out int networkID)
+    {
+        // Read as text, because AsInt would turn a missing or malformed adID into 0.
+        string adIDText = response["adID"];
+
+        // ToObject gives IsDefined a real enum value, whatever the underlying type of the enum.
+        if (int.TryParse(adIDText, out networkID) && Enum.IsDefined(networkType, Enum.ToObject(networkType, networkID)))
+        {
+            return true;
+        }
+
+        CALogManager.Instance.Log("No usable adID for " + networkType.Name + " : " + adIDText);
+        return false;
+    }
+
     //CONVERT Response TO SCENE
+    //Returns null when the response names no usable network for the requested ad type
     private CAScene CovertResponseToScene(JSONNode response, RequestedAdType requestedAdType)
     {
         CALogManager.Instance.Log("Response  : " + response.ToString());
@@ -125,21 +169,32 @@
 
 			CAScene scene = new CAScene ();//generate scene here
 
+			int networkID;
 			if (requestedAdType == RequestedAdType.InterstitialAd) {
+				if (!TryGetNetworkID (response, typeof(AdNetworkTypeInterstitialAndVideo), out networkID)) {
+					return null;
+				}
 				scene.interstitialAndVideo = new CAInterstitialAndVideoSettings ();
-				// AsInt on a missing key gives 0, so the enum then holds its zero value. For
-				// example, adID 4 and failOverAdID 2 give networkList [4] and failOver 2, both
-				// cast to the enum.
+				// Only adID is checked. AsInt on a missing failOverAdID gives 0, so failOver then
+				// holds the zero value of the enum. For example, adID 4 and failOverAdID 2 give
+				// networkList [4] and failOver 2, both cast to the enum.
 				scene.interstitialAndVideo.failOver = (AdNetworkTypeInterstitialAndVideo)response ["failOverAdID"].AsInt;
 				scene.interstitialAndVideo.networkList = new AdNetworkTypeInterstitialAndVideo[1];
-				scene.interstitialAndVideo.networkList [0] = (AdNetworkTypeInterstitialAndVideo)response ["adID"].AsInt;
+				scene.interstitialAndVideo.networkList [0] = (AdNetworkTypeInterstitialAndVideo)networkID;
 				CALogManager.Instance.Log ("FO "+scene.interstitialAndVideo.failOver.ToString()+" original "+scene.interstitialAndVideo.networkList[0]);
 			} else if (requestedAdType == RequestedAdType.RewardedVideoAd) {
+				if (!TryGetNetworkID (response, typeof(AdNetworkTypeRewardedVideo), out networkID)) {
+					return null;
+				}
 				scene.rewardedVideo = new CARewardedVideoSettings ();
 				scene.rewardedVideo.failOver = (AdNetworkTypeRewardedVideo)response ["failOverAdID"].AsInt;
 				scene.rewardedVideo.networkList = new AdNetworkTypeRewardedVideo[1];
-				scene.rewardedVideo.networkList [0] = (AdNetworkTypeRewardedVideo)response ["adID"].AsInt;
+				scene.rewardedVideo.networkList [0] = (AdNetworkTypeRewardedVideo)networkID;
 				CALogManager.Instance.Log ("RFO "+scene.rewardedVideo.failOver.ToString()+" Roriginal "+scene.rewardedVideo.networkList[0]);
+			} else {
+				// No settings exist for any other ad type, so the scene would name no network.
+				CALogManager.Instance.Log ("No scene settings for ad type : " + requestedAdType.ToString ());
+				return null;
 			}
 
 			return scene;
